The idle swing of the autoballista and the swinging mace looks mechanical. The part jumps from standstill to full turning speed in one frame and stops just as abruptly. The last frame can also carry it past the angle the swing was meant to cover, more so when the frame rate is poor.

Make each swing gather speed from rest, hold the present top speed, slow to rest, and cover exactly the angle chosen for it. The 50 to 150 degree range, the random direction and the six-second stand must stay. A swing may take half a second longer.

The swing today has two states. While standing, a timer counts down; when it runs out, a direction is drawn, mRotateTime gets a random value from 1 up to 3 seconds, and mIsStartRotate goes true. While rotating, every frame turns the object by deltaTime times msAutoballistaRotateSpeed, which is 50. So the speed is 50 degrees per second on the first rotating frame, the same on every frame after it, and zero as soon as mIsStartRotate drops. That square speed profile is what looks mechanical.

The second fault sits in the order of the work inside the rotating branch. The object turns by the whole deltaTime first, and only afterwards is mRotateTime reduced and compared with zero. Nothing trims the final step to the time that was left. If 0.02 seconds remain and the frame takes 0.1 seconds, the object turns 5 degrees although only 1 was due. The angle a swing covers therefore depends on how the frames happen to fall.

Both faults have one cause: the swing is stored only as a countdown, and motion is worked out from the frame's length alone. If I know how far the swing should have turned at any elapsed time, each frame can turn by the difference between that angle and the angle already applied. Easing then becomes a matter of the shape of that function, and the exact ending follows from clamping it at the full angle.

For the shape I want an even climb to top speed, a stretch at constant speed, and an even fall to zero. The obvious alternative is a smooth-step curve over the whole swing, which is shorter to write. Its peak speed is one and a half times its average, though, so keeping today's angle in today's duration would push the middle of the swing to 75 degrees per second. With separate ramps, msAutoballistaRotateSpeed keeps a plain meaning as the top speed, and 50 stays the number a designer tunes.

I also considered scaling the speed per frame by a ramp factor and leaving the rest of the branch alone. That would soften the look, but the total would still be a sum of speed times frame length, sampled at whatever moments the frames fall. The angle would keep varying with frame rate, and the overshoot would merely shrink because the speed is low near the end. A closed formula for the angle avoids that, and its steps add up to the planned total apart from float rounding.

The duration needs care. During a ramp the average speed is half the top speed, so two ramps of half a second each cover only what half a second at full speed would. If mRotateTime stayed as drawn, every swing would fall 25 degrees short. Adding one ramp time to the drawn value makes up for that exactly. The drawn part still decides the angle, from 50 up to 150 degrees, and the swing simply lasts half a second longer. I prefer that to raising the speed or shrinking the range, because the longer time is the least noticeable of the three.

A middle draw shows the difference. When NextDouble returns 0.5, mRotateTime is 2 today, so the intended turn is 100 degrees, and a first rotating frame of 0.1 seconds already turns 5 degrees. Under the new rule the same draw gives 2.5 seconds. The first 0.1 seconds turn only half a degree, 12.5 degrees are reached at 0.5 seconds, 87.5 at 2 seconds, and exactly 100 at 2.5. The two joins agree from both sides, so there is no jump where the phases meet.

The smallest draw is the tight case. A value of 0 gives 1 second today and 50 degrees. It becomes 1.5 seconds: half a second up, half a second level, half a second down, or 12.5 plus 25 plus 12.5 degrees. The top speed is still reached, and the ramps do not overlap. They would overlap only if the ramp time were set above 1 second, so the comment on that setting has to say it must not exceed the shortest drawn time. A ramp of zero is harmless, since neither ramp formula is then used and the motion is the constant speed of today with its end clamped.

Long frames are the other edge. Suppose the smallest draw is running and a single frame takes 4 seconds. Today that frame alone turns 200 degrees on a swing meant to cover 50. With the elapsed time past the end, the new function returns the full 50 degrees, the step is whatever had not yet been applied, and the swing finishes. A frame with zero deltaTime adds no elapsed time and gives a step of zero, so a paused game holds still in mid-swing.

I keep turning the object with relative Rotate calls around its Y axis, and do not store a start orientation and write an absolute one. Relative steps leave any tilt the object already has alone. Right stays the negative direction. The elapsed time and the applied angle must both go back to zero when a swing starts, otherwise the second swing would begin as though it were already over.

Nothing changes for callers. Trap adds the component and passes its building type to Init, and both of those keep working as they are. The order of the random draws also stays, direction first and then duration, so each instance still makes the same sequence of choices. The stand timer is still reset to its full value at the moment a swing starts. The only timing difference is the extra half second in each swing, which also moves later swings back.

A test should pin down the total angle of one swing under fine frames, coarse frames and one very long frame, and expect the same result within a small tolerance. It should also check that the first and last steps are much smaller than a middle step at an even frame rate, that no step exceeds 50 degrees per second, and that a second swing covers its own full angle. That last check guards the resets.

@@ -1,6 +1,7 @@
 /*
  * Idles one child object by swinging it around its Y axis: it stands for a fixed time, turns in a
- * random direction for a random span, then stands again. Init must run first to find that child,
+ * random direction by a random angle, then stands again. Each swing gathers speed from rest, holds
+ * its top speed and slows back to rest. Init must run first to find that child,
  * and until then Update returns at once. Because the stand timer starts at zero, the first swing
  * begins on the first frame after Init.
  */
@@ -12,8 +13,12 @@
     //自动弩机站岗时间
     private static int msAutoballistaStandTime = 6;
 
-    //自动弩机旋转速度
+    //自动弩机最高旋转速度
     private static int msAutoballistaRotateSpeed = 50;
+
+    //加速和减速各自所用的时间
+    // Must not exceed 1 second, the shortest time drawn for a swing, or the two ramps overlap.
+    private static float msAutoballistaRampTime = 0.5f;
 
     //站岗时间
     private float mStandTimeLeft;
@@ -23,8 +28,14 @@
 
     private bool mIsRotateRight;
 
-    //剩余旋转时间
+    //本次旋转总时间，包括加速和减速
     private float mRotateTime;
+
+    //本次旋转已经过的时间
+    private float mRotateElapsed;
+
+    //本次旋转已转过的角度
+    private float mRotatedAngle;
 
     /// <summary>
     /// Static fields are set up before instance fields, so the first instance is seeded with 1, the
@@ -60,6 +71,33 @@
     }
 
     /// <summary>
+    /// Degrees the current swing should have turned after the given time, regardless of direction.
+    /// The speed climbs evenly to its top value, holds it, then falls evenly to zero. Any time past
+    /// the end gives the full angle of the swing.
+    /// </summary>
+    private float GetTurnedAngle(float elapsed)
+    {
+        float speed = msAutoballistaRotateSpeed;
+        float ramp = msAutoballistaRampTime;
+        float fullAngle = speed * (mRotateTime - ramp);
+
+        if (elapsed >= mRotateTime)
+            return fullAngle;
+
+        //加速阶段
+        if (elapsed < ramp)
+            return speed * elapsed * elapsed / (2 * ramp);
+
+        //减速阶段
+        float timeLeft = mRotateTime - elapsed;
+        if (timeLeft < ramp)
+            return fullAngle - speed * timeLeft * timeLeft / (2 * ramp);
+
+        //匀速阶段
+        return speed * (elapsed - ramp / 2);
+    }
+
+    /// <summary>
     /// 更新自动弩机状态
     /// </summary>
     void Update()
@@ -77,9 +115,12 @@
             {
                 //判断旋转方向
                 mIsRotateRight = mRandom.NextDouble() > 0.5 ? true : false;
-                // A swing lasts from 1 up to 3 seconds, so at 50 degrees per second it turns
-                // roughly 50 to 150 degrees.
-                mRotateTime = (float)mRandom.NextDouble() * 2 + 1;
+                // The drawn 1 to 3 seconds set the angle: at 50 degrees per second, 50 to 150
+                // degrees. The ramps run at half the top speed on average, so the swing needs
+                // one more ramp time to cover that angle.
+                mRotateTime = (float)mRandom.NextDouble() * 2 + 1 + msAutoballistaRampTime;
+                mRotateElapsed = 0;
+                mRotatedAngle = 0;
                 mIsStartRotate = true;
                 // The stand timer only counts down while not rotating, so resetting it here gives
                 // a full 6-second pause after the swing ends.
@@ -91,18 +132,16 @@
             if (mRotateObject == null)
                 return;
 
-            if (mIsRotateRight)
-            {
-                mRotateObject.transform.Rotate(new Vector3(0, -deltaTime * msAutoballistaRotateSpeed, 0));
-            }
-            else
-            {
-               mRotateObject.transform.Rotate(new Vector3(0, deltaTime * msAutoballistaRotateSpeed, 0));
-            }
+            // Turn only by what this frame adds to the planned angle, so that the steps sum to
+            // the full angle at any frame rate.
+            mRotateElapsed += deltaTime;
+            float turnedAngle = GetTurnedAngle(mRotateElapsed);
+            float stepAngle = turnedAngle - mRotatedAngle;
+            mRotatedAngle = turnedAngle;
+            mRotateObject.transform.Rotate(new Vector3(0, mIsRotateRight ? -stepAngle : stepAngle, 0));
 
             //判断是否旋转结束
-            mRotateTime -= deltaTime;
-            if (mRotateTime <= 0)
+            if (mRotateElapsed >= mRotateTime)
             {
                 mIsStartRotate = false;
             }
